The collections data only tells callers about events that are fully usable. When an event is running but its packages have not arrived yet, the active list leaves it out and the HUD lookup gives null, which is exactly what they give when the player is offline, the event is over or the reference is unknown. A screen therefore cannot show that an event is on its way. Callers should be able to ask why a given event is not usable, and to get the running events still waiting for their packages. What the existing lookups return must stay the same.

The class answers one question today: which collection events can be used right now. GetActiveCollectionEvents adds an event only when ArePackagesDownloaded and then IsActiveByTime both hold, and only inside a check that the network status is online with valid time. GetHudData repeats the same three conditions for a single reference, with a ContainsKey check after the network one, and falls through to null when any of them fails.

The trouble is how the failures come out. Every failed condition collapses into the same answer, an event missing from the list or a null from the lookup. The code knows at each step which condition stopped it, and then drops that knowledge. A caller that wants to say "this event is running, its art is still coming" has nothing to go on, because the same silence also means offline, finished or never heard of.

Take a reference "winter_peaks" whose collection is active by time while its packages are missing, with the client online. Under the present lines the loop stops at ArePackagesDownloaded, so the list omits it, and GetHudData("winter_peaks") returns null. Take the same reference on a client that is offline: the list is empty and GetHudData returns null again. The two situations call for different things on screen, yet they look identical from outside.

With the new lines the first case gives EventReadiness.AwaitingPackages from GetEventReadiness, and the event appears in GetEventsAwaitingPackages. The second case gives EventReadiness.Offline, and that list is empty. GetActiveCollectionEvents and GetHudData still give no event and null in both cases, so a caller that only cares about usable events notices no difference.

I want an enum rather than a pair of booleans or a reason string, because the outcomes are mutually exclusive and there are five of them: offline, unknown reference, outside its time, waiting for packages, ready. I nest it in NDCollections, since it describes only what this class decides and a nested name is unlikely to collide with anything else in the namespace. The obvious alternative is a flag on GetActiveCollectionEvents that also lets unfinished events through. I reject it because the caller would then receive a mixed list and have to repeat the package check to tell the entries apart, and because the single lookup would still be mute.

The per-event decision belongs in one private method, GetReadiness, which takes a CollectionData. That type fits because GetHudData already assigns a stored entry to a CollectionData variable and calls both checks on it. The list builder and the single lookup then rest on the same rule, where today the rule is written out twice and could drift. The existing loop becomes the body of a private helper that takes the wanted readiness, and the two public list methods each become a single call to it. The network check stays outside the loop, so it still runs once per list rather than once per event.

Order matters when an event fails both checks. An event that is over and was never downloaded could be reported either way, and I choose Inactive, because waiting for packages suggests that something is about to appear. So the time decides first which state is reported, and only an event that is active by time can be AwaitingPackages or Ready. Ready still requires both conditions, so the set of usable events is the same as before.

I do keep asking ArePackagesDownloaded before IsActiveByTime, storing the answer in a local. Both are probably plain queries, but I only infer that from their names. If the package check does any work of its own, such as refreshing a status, it keeps being asked for every event as it is now. The one difference in calls is that IsActiveByTime now also runs for events whose packages are missing, which the present short-circuit avoids. That is unavoidable, since it is the very fact the feature has to report.

The name AwaitingPackages is deliberate. The check only says whether the packages are there, not whether a transfer is in progress, so a download that failed would be reported the same way. Calling the state Downloading would promise more than the code knows. A screen should treat it as "not here yet" and avoid implying progress. Telling a failed download from a slow one would need support from the data class, and that is a separate matter.

The single lookup keeps its order of checks as well. GetEventReadiness tests the network status before it touches the store, so an unknown reference on an offline client reads Offline, not Unknown, because the time cannot be trusted and nothing useful can be said about any event. Before a response has arrived, the active store is probably empty, and every reference would then read Unknown while online. GetHudData reduces to returning the stored entry when the readiness is Ready, and null otherwise.

On compatibility, the signatures of GetActiveCollectionEvents and GetHudData do not move. BPNetworkDataController registers the class with a plain new NDCollections(), and nothing here introduces a constructor, so that registration compiles and behaves as before. No key read from the server changes either; the new answers are derived wholly from checks the class already makes. The comment at the top of the file names the two readers, so it should mention the new ones too.

A test should pin the full table for one event: offline, unknown reference, inactive with and without packages, active without packages, and active with packages. Each row should check the readiness, membership in both lists, and whether GetHudData returns the object or null. The row that matters most is active without packages, where the event must be in the waiting list and absent from the active one. The inactive row without packages is next, as it guards the precedence I chose. A store holding one event of each kind would also show that no event is ever in both lists.

@@ -4,7 +4,8 @@
  * skips nodes without an event_name and fills each object through ParseEventData.
  * GetActiveCollectionEvents and GetHudData both read the active store and return nothing unless
  * the network status is online with valid time, the event's packages are downloaded and the event
- * is active by time.
+ * is active by time. GetEventReadiness tells which of these checks holds an event back, and
+ * GetEventsAwaitingPackages lists the events that are active by time but not downloaded yet.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,18 @@
     // Returned data object from the server.
     public class NDCollections : BPNetworkData
     {
+        /// <summary>
+        /// Whether a collection event is usable now and, if not, what holds it back.
+        /// </summary>
+        public enum EventReadiness
+        {
+            Offline,            // Not online, or the time is not valid.
+            Unknown,            // The active store has no event with that reference.
+            Inactive,           // Not active by time, whether or not its packages are there.
+            AwaitingPackages,   // Active by time, but its packages are not downloaded.
+            Ready               // Active by time with its packages downloaded.
+        }
+
         public override string GetDataName()
         {
             return "nd_collections";
@@ -168,24 +181,65 @@
         /// </summary>
         public List<ClassicCollectionData> GetActiveCollectionEvents()
         {
+            return GetEventsWithReadiness(EventReadiness.Ready);
+        }
+
+        /// <summary>
+        /// Returns a new list of the events that are active by time but whose packages are not
+        /// downloaded; empty when offline or the time is not valid.
+        /// </summary>
+        public List<ClassicCollectionData> GetEventsAwaitingPackages()
+        {
+            return GetEventsWithReadiness(EventReadiness.AwaitingPackages);
+        }
+
+        private List<ClassicCollectionData> GetEventsWithReadiness(EventReadiness wanted)
+        {
             List<ClassicCollectionData> tEvents = new List<ClassicCollectionData>();
 
             if (BingoPop.Get().m_networkStatus.IsOnlineAndTimeValid())
             {
                 foreach (ClassicCollectionData collection in ((NDCollectionsStore)GetActiveData()).collections.Values)
                 {
-                    // If the images are ready to go, add it.
-                    if (collection.ArePackagesDownloaded())
+                    if (GetReadiness(collection) == wanted)
                     {
-                        if (collection.IsActiveByTime())
-                        {
-                            tEvents.Add(collection);
-                        }
+                        tEvents.Add(collection);
                     }
                 }
             }
 
             return tEvents;
+        }
+
+        /// <summary>
+        /// Tells whether the event with this reference is usable now, or what holds it back. The
+        /// network status is checked first, so every reference is Offline without it.
+        /// </summary>
+        public EventReadiness GetEventReadiness( string resourceRef )
+        {
+            if (!BingoPop.Get().m_networkStatus.IsOnlineAndTimeValid())
+            {
+                return EventReadiness.Offline;
+            }
+
+            if (!((NDCollectionsStore)GetActiveData()).collections.ContainsKey(resourceRef))
+            {
+                return EventReadiness.Unknown;
+            }
+
+            return GetReadiness(((NDCollectionsStore)GetActiveData()).collections[resourceRef]);
+        }
+
+        // Looks at the event alone; callers check the network status first.
+        private EventReadiness GetReadiness( CollectionData collection )
+        {
+            bool downloaded = collection.ArePackagesDownloaded();
+            // An event outside its time is Inactive even when its packages are missing too.
+            if (!collection.IsActiveByTime())
+            {
+                return EventReadiness.Inactive;
+            }
+            return downloaded ? EventReadiness.Ready : EventReadiness.AwaitingPackages;
         }
 
         /// <summary>
@@ -194,14 +248,9 @@
         /// </summary>
         public object GetHudData( string resourceRef )
         {
-            if (BingoPop.Get().m_networkStatus.IsOnlineAndTimeValid())
-            {
-                if (((NDCollectionsStore)GetActiveData()).collections.ContainsKey(resourceRef))
-                {
-                    CollectionData s = ((NDCollectionsStore)GetActiveData()).collections[resourceRef];
-                    if ( s.ArePackagesDownloaded( ) && s.IsActiveByTime( ) )
-                        return s;
-                }
+            if (GetEventReadiness(resourceRef) == EventReadiness.Ready)
+            {
+                return ((NDCollectionsStore)GetActiveData()).collections[resourceRef];
             }
             return null;
         }
